The conveyor minigame can only be played with the mouse. A drop counts only if the pointer is inside the minigame and within a small radius of the hole at the moment of the click, so the player has to keep the cursor parked over the track while watching the items. Players who prefer the keyboard, or who find precise pointer placement tiring, have no alternative. Pressing Space or Return should drop whatever sits over the hole, under the same catch and mistake rules as a click. The screen should show which key works, and the cursor icon should get out of the way during keyboard play.

Today `Tick` accepts exactly one kind of input. Inside the running branch it calls `HandleClick` only when `Input.GetMouseButtonDown(0)` fires, `_mouseValid` is true (the pointer projects onto the plane of the root rectangle), fewer than `Need` targets are caught, and the mouse lies within 60 units of the hole centre at `(0, TrackY)`. All three of those pointer conditions have to hold at once. Suppose the mouse rests at (0, 40) in root space. Its distance to (0, 150) is 110, which is more than 60, so a click there does nothing, even when a target sits right over the hole. The game is really about timing, yet it also demands aim, and a keyboard player cannot take part at all.

What I want is a key press that counts as a click on the hole, wherever the mouse is. The timing judgement is already independent of the pointer. `HandleClick` asks `ItemInGap` for the belt item nearest x = 0 inside `Tier.Tol(GapRadius)`, and it scores that item from `item.X` alone. The mouse position never reaches the perfect/good decision. That means a key can call the same `HandleClick` and get identical results. If `Tier.Tol` leaves the radius at 38 and a target sits at X = 10, a click near the hole catches it today. Under the new code a Space press with the mouse anywhere, or outside the window, catches it in the same way. If nothing is within the radius, the key press is a mistake with the flash, shake and miss sound, exactly like an empty click. Keyboard players get no free retries.

I want to keep the key path inside the same `_running && !_finished` branch and under the same `_caught < Need` guard. That way a key press before `Begin`, after the finish, or while the last caught targets are still falling is ignored, just like a click. I split the condition into a mouse part and a key part and combine them with an or. If a click and a key press land in the same frame, `HandleClick` still runs only once, so a single frame can never cost two mistakes. The 60-unit limit stays on the mouse part only, because it exists to stop stray clicks elsewhere in the UI from counting. A dedicated key has no such risk.

The keys should be configurable by whoever builds the step, and existing callers must keep compiling. The controller builds the step positionally, with icon, name, decoys and so on, and probably leaves `worldMouth` at its default. So I append an optional `KeyCode[] dropKeys = null` after `worldMouth`. A null value falls back to a shared default of Space and Return. An empty array is a deliberate way to turn keyboard play off, for example if a host screen already uses Space for something else. I considered a single `KeyCode`. Space and Return are both natural "confirm" keys, though, and an array costs nothing extra. A small `DropKeyDown` helper loops over `Input.GetKeyDown` for each key. That is the same legacy `Input` API the file already uses for the mouse.

The cursor needs attention. `UpdateMouse` shows a copy of the target icon at the pointer whenever the game runs and the pointer projects onto the root's plane. A keyboard player often leaves the mouse resting somewhere over the minigame, and a frozen icon floating over the track would be confusing. I track a keyboard mode: a drop key turns it on, and it goes back off as soon as `Input.mousePosition` changes or the left button is pressed. To detect movement I store the last raw mouse position. While keyboard mode is on, `show` is false, so the cursor is hidden and its position is not updated. Mouse players see no difference, because moving the mouse keeps clearing the flag.

There is an ordering detail here. `UpdateMouse` runs before the input check in `Tick`, so the flag set by a key press takes effect on the next frame's `UpdateMouse`. The cursor therefore disappears one frame after the first key press. That is invisible in practice, and it avoids a second call into the cursor code from `Tick`. On the first frame the stored position is the zero vector, so almost any real pointer position counts as movement and clears a flag that is false anyway. Nothing odd happens at start-up.

Players also need to know the key exists. The badge on the right of the hand shows the target icon and the localized "throw" label. I mirror it on the left with a short bold label at `(-TargetBadgeX, 208f)` that reads the first configured key in brackets, such as "[Space]". It uses the same yellow and outline as the badge label. I take the text from `KeyCode.ToString()` rather than adding a new localization key. A key name is not really a translatable sentence, and the localization table probably lives elsewhere. The label is created only when at least one key is configured, so an empty array shows nothing. I create it before the particle layer so splashes still draw over it. That keeps the existing comment about the particle layer true.

In `UpdateVisuals` the label reuses the `hot` flag that already drives the gap glow and the hand's ready dip. When an item is in the gap, the label brightens to full opacity. Otherwise it sits dimmed at 0.55 alpha. That points the keyboard player at the same moment the mouse player reads from the glow. Once `_finished` is set, the label is hidden so the end message stands alone. I do this in `UpdateVisuals` rather than in `Finish`, because `UpdateVisuals` runs every frame, including the very first call from `Build`. Before `Begin`, `hot` is false, so the label shows dimmed, which is a fine preview.

The demo path needs no change. `GhostTick` drives a ghost hand and the shared `_push` timer, and it never reads input. `GhostEnd` restores items without touching the cursor or the new flag. `Dispose` destroys the root, which takes the hint text with it. The hint is a child of the root like every other element, so no extra cleanup is needed.

Several comments would become false or incomplete, and I am updating them. The file header says a click drops a target; it now says a click or a drop key, and that key presses on decoys or empty gaps are mistakes too. `Begin`'s summary says clicks are ignored until it runs, and that now applies to drop keys as well. The comment above the input check in `Tick` describes the 60-unit rule; I reword it so the rule belongs to the mouse only and the key works anywhere. The comment inside `HandleClick` saying every click plays the push is still true in spirit, since a key press goes through the same method.

For callers the visible differences are these. Space and Return now act as drops by default. A bracketed key label appears to the left of the hand. The cursor icon hides during keyboard play. Scoring, mistake limits, `Need`, `Points`, `MaxPoints` and the end messages are untouched. `ConveyorStep.Need`, which the recipe code reads statically, does not change. The extra constructor parameter is optional, so the existing construction call compiles unchanged and simply gains keyboard support.

Tests should pin down several cases. A simulated Space press with the pointer far from the hole catches a target sitting at X = 10 and raises `_caught`. The same press with no item in range raises the mistake count and triggers the flash, so two presses on empty gaps end the run through `MaxMistakes`. A key press before `Begin` or after finishing does nothing. Passing an empty key array leaves the game mouse-only and creates no hint label. A key press followed by a mouse movement brings the cursor back on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a conveyor-belt timing minigame. A shuffled mix of target and decoy icons scrolls left to
- * right across a masked track, and a click while a target sits over the central hole drops it
- * along a falling arc into a cauldron mouth; a click on a decoy or an empty gap counts as a
+ * right across a masked track, and a click (or a drop key, Space or Return by default) while a
+ * target sits over the central hole drops it along a falling arc into a cauldron mouth; a click
+ * or key press on a decoy or an empty gap counts as a
  * mistake. Build creates the whole UI tree and picks one of three cauldron setups (a tracked world
  * point, a 3D studio view, or a 2D sprite), and the fall, splash and guide dots all use the mouth
  * height it settles on. Begin must be called before Tick moves items or accepts clicks; each Tick
@@ -302,11 +303,30 @@
     private float _flash, _shake, _pulse;
     private Vector2 _mouse;
     private bool _mouseValid;
+    /// <summary>
+    /// Keys that act like a click on the hole; the mouse does not have to be anywhere near it.
+    /// An empty array turns keyboard play off.
+    /// </summary>
+    private readonly KeyCode[] _dropKeys;
+    private static readonly KeyCode[] DefaultDropKeys = { KeyCode.Space, KeyCode.Return };
+    /// <summary>
+    /// Set by a drop key and cleared once the mouse moves or clicks, so the cursor icon does not
+    /// hang over the track while the player uses the keyboard.
+    /// </summary>
+    private bool _keyMode;
+    private Vector3 _lastMousePos;
+    /// <summary>
+    /// Label left of the hand naming the first drop key; null when keyboard play is off.
+    /// </summary>
+    private Text _keyHint;
 
     public ConveyorStep(Sprite targetIcon, string targetName, List<Sprite> decoyIcons,
-                        Sprite cauldronIcon, Studio studio, CauldronScene scene, Vector3? worldMouth = null)
+                        Sprite cauldronIcon, Studio studio, CauldronScene scene, Vector3? worldMouth = null,
+                        KeyCode[] dropKeys = null)
     {
         _worldMouth = worldMouth;
+        // Null means the default keys; an empty array is kept as is and disables keyboard drops.
+        _dropKeys   = dropKeys ?? DefaultDropKeys;
         _studio     = studio;
         _scene      = scene;
         _targetIcon  = targetIcon;
@@ -435,6 +455,14 @@
                 TextAnchor.MiddleCenter, new Color(1f, 0.85f, 0.4f), new Vector2(0f, -50f), new Vector2(120f, 24f)).gameObject;
             UIFactory.AddOutline(lblGo, new Color(0, 0, 0, 0.9f));
         }
+        if (_dropKeys.Length > 0)
+        {
+            // Mirrors the badge on the other side of the hand and names the first drop key.
+            _keyHint = UIFactory.CreateText(_root.transform, "<b>[" + _dropKeys[0].ToString() + "]</b>", 18,
+                TextAnchor.MiddleCenter, new Color(1f, 0.85f, 0.4f), new Vector2(-TargetBadgeX, 208f), new Vector2(120f, 30f));
+            _keyHint.raycastTarget = false;
+            UIFactory.AddOutline(_keyHint.gameObject, new Color(0, 0, 0, 0.9f));
+        }
         // Created after the badge, so splash particles draw above everything built so far except
         // the cursor and info text.
         _particleLayer = CreateLayer("Particles");
@@ -540,7 +568,7 @@
 
     /// <summary>
     /// Until this is called, Tick still runs visuals and effects but items do not move and clicks
-    /// are ignored.
+    /// and drop keys are ignored.
     /// </summary>
     public void Begin() { _running = true; }
 
@@ -574,10 +602,14 @@
         if (_running && !_finished)
         {
             MoveItems(deltaTime);
-            // A click counts only within 60 units of the hole, and no further clicks are taken
-            // once Need targets are caught, while the last ones are still falling.
-            if (Input.GetMouseButtonDown(0) && _mouseValid && _caught < Need &&
-                Vector2.Distance(_mouse, new Vector2(0f, TrackY)) <= 60f)
+            bool keyDrop = DropKeyDown();
+            if (keyDrop) _keyMode = true;
+            // A click counts only within 60 units of the hole, while a drop key counts wherever
+            // the mouse is; no further drops are taken once Need targets are caught, while the
+            // last ones are still falling. A click and a key in the same frame count once.
+            bool mouseDrop = Input.GetMouseButtonDown(0) && _mouseValid &&
+                Vector2.Distance(_mouse, new Vector2(0f, TrackY)) <= 60f;
+            if ((mouseDrop || keyDrop) && _caught < Need)
                 HandleClick();
             CheckEnd();
         }
@@ -646,9 +678,20 @@
         // is marked invalid and clicks are ignored.
         _mouseValid = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _rootRT, Input.mousePosition, null, out _mouse);
-        bool show = _running && !_finished && _mouseValid;
+        // Any mouse movement or click leaves keyboard mode and brings the cursor back.
+        Vector3 raw = Input.mousePosition;
+        if (raw != _lastMousePos || Input.GetMouseButtonDown(0)) _keyMode = false;
+        _lastMousePos = raw;
+        bool show = _running && !_finished && _mouseValid && !_keyMode;
         _cursor.gameObject.SetActive(show);
         if (show) _cursor.anchoredPosition = _mouse;
+    }
+
+    private bool DropKeyDown()
+    {
+        foreach (KeyCode k in _dropKeys)
+            if (Input.GetKeyDown(k)) return true;
+        return false;
     }
 
     /// <summary>
@@ -916,6 +959,13 @@
 
         _gapGlow.color = new Color(1f, 0.85f, 0.45f, hot ? 0.35f : 0f);
 
+        if (_keyHint != null)
+        {
+            // Dimmed until an item is in the gap, matching the glow; hidden once the run ends.
+            _keyHint.gameObject.SetActive(!_finished);
+            _keyHint.color = hot ? new Color(1f, 0.95f, 0.7f, 1f) : new Color(1f, 0.85f, 0.4f, 0.55f);
+        }
+
         string progress;
         if (_finished)
             progress = _success ? L.T("conveyor.into_cauldron") : $"<color=#FF8080>{_endReason}</color>";
